A pin presented as part of a process reports only the position it has inside its own operation. Pins from different fragments of one process can therefore share the same ordinal, which gives no usable order across the process. Let whoever builds such a pin optionally state its position within the process, and keep the position within the operation readable. Pins built without one must report what they do today.

Ordinal on ProcessPinDefinitionSymbol forwards straight to OriginalPin.Ordinal. The wrapped pin belongs to one operation, and the ordinal is probably its index among that operation's pins. The wrapper, however, presents the pin as belonging to a whole process, with ContainingNode set to the process and FragmentId saying which operation it came from. ContainingNode thus speaks for the process while Ordinal still speaks for the operation. The constructor takes the parent, the pin and the fragment, so a caller who knows where the pin sits in the process has no way to say so.

Take two wrapped pins, one in a Create fragment and one in an Update fragment, each with ordinal 0. Under the present lines both wrappers answer 0. With the new lines, a caller that hands in 0 for the first and 1 for the second gets 0 and 1 from Ordinal, while the new FragmentOrdinal answers 0 for both. If nothing is handed in, Ordinal still answers 0 for both, exactly as now.

I want the caller to supply the number, because a single wrapper knows only its own pin and cannot count its neighbours. Deriving it here from the parent would mean enumerating the process's pins while they are probably still being created, and it would build an ordering policy into a class that otherwise just presents a pin. Changing Ordinal for everyone is also out: code elsewhere may index into an operation's pins with it, and that would have to be checked first. An optional last constructor parameter avoids both problems. The existing construction sites pass three arguments, one of them naming fragmentId, and both keep compiling and keep the forwarded value.

The parameter has to be a nullable int and not an int with a magic default. Zero is a legitimate process position: a pin whose own ordinal is 3 but which comes first in the process must answer 0, and a default of 0 could not be told apart from "not given". I add no range check, since the forwarded ordinal is not checked either and I don't know whether negative values carry a meaning elsewhere. Uniqueness across the process stays the caller's responsibility. Once Ordinal can differ from the wrapped pin's value, the operation-level position would be lost to anyone holding only the wrapper, so I expose it as FragmentOrdinal next to Ordinal. It always reads from the wrapped pin.

The comment at the top of the file lists which members do not simply forward, so it needs to mention Ordinal as well. A test should pin down three cases with a wrapped pin of ordinal 3: no position given yields 3 from both properties; position 0 yields 0 from Ordinal and 3 from FragmentOrdinal; position 5 yields 5 and 3. The middle case matters most, because it catches a confusion between zero and absent. Having the process definition actually number its pins is a separate step that can follow.

@@ -1,6 +1,7 @@
 /*
  * Presents a pin definition as belonging to a ProcessDefinitionSymbol and to one fragment. Nearly
  * all members forward to the wrapped pin. ContainingNode and FragmentId come from the constructor,
+ * Ordinal does too when the caller passes a position within the process,
  * and Parent, SymbolSource and DocSymbols are read from that process definition instead of from
  * the pin.
  */
@@ -17,11 +18,24 @@
         /// </summary>
         readonly IPinDefinitionSymbol OriginalPin;
 
-        public ProcessPinDefinitionSymbol(ProcessDefinitionSymbol parent, IPinDefinitionSymbol pin, string fragmentId)
+        /// <summary>
+        /// Position of the pin within the whole process, or null if the creator did not state one.
+        /// </summary>
+        readonly int? ProcessOrdinal;
+
+        /// <param name="parent">The process definition the pin is presented as belonging to.</param>
+        /// <param name="pin">The pin of the operation behind the fragment.</param>
+        /// <param name="fragmentId">The fragment the pin belongs to.</param>
+        /// <param name="processOrdinal">
+        /// Position of the pin among all pins of the process. Keeping it unique across the fragments
+        /// is up to the caller. When omitted, the ordinal of the wrapped pin is used.
+        /// </param>
+        public ProcessPinDefinitionSymbol(ProcessDefinitionSymbol parent, IPinDefinitionSymbol pin, string fragmentId, int? processOrdinal = null)
         {
             ContainingNode = parent;
             OriginalPin = pin;
             FragmentId = fragmentId;
+            ProcessOrdinal = processOrdinal;
         }
 
         public CompileTimeValue DefaultValue => OriginalPin.DefaultValue;
@@ -59,7 +73,16 @@
 
         public string Name => OriginalPin.Name;
 
-        public int Ordinal => OriginalPin.Ordinal;
+        /// <summary>
+        /// The position within the process if one was given to the constructor, otherwise the ordinal
+        /// of the wrapped pin. In the latter case pins of different fragments can share an ordinal.
+        /// </summary>
+        public int Ordinal => ProcessOrdinal ?? OriginalPin.Ordinal;
+
+        /// <summary>
+        /// The ordinal of the wrapped pin, regardless of any position within the process.
+        /// </summary>
+        public int FragmentOrdinal => OriginalPin.Ordinal;
 
         public string MetadataName => OriginalPin.MetadataName;
 
